Panels can be compared with the less-than and greater-than operators, but they cannot be sorted. Sorting an array of panels with the default comparer fails, because the type has no natural ordering. Panels should sort by the same native ordering the operators use.

The wrapper already exposes an ordering. `operator <` forwards two non-null panels to `Module1.AbstractPanelLessThan`, and `operator >` is defined as the reversed less-than. That ordering is only reachable by writing the operators directly, though. `Array.Sort`, `List<T>.Sort` and `SortedSet<T>` with the default comparer look for `IComparable<T>` or `IComparable`, and the class implements neither. Callers probably build arrays of panels, for example the sub-panel array filled through `AbstractPanel.Create(..., false)`, and they cannot sort those arrays without writing a comparer by hand.

I will implement `IComparable<AbstractPanel>` on the class and add a `CompareTo` built only from the existing `<` operator. It returns -1 when this panel is less than the other, 1 when the other is less, and 0 when neither is. I could add a separate native compare entry point, but that would mean calling something `Module1` may not export. Reusing `<` keeps a single source of truth for the ordering and keeps the `GetImpObj`/KeepAlive handling already inside the operator. I also considered `<=` and `>=` operators, but they would still not make the type sortable.

Null needs care. `operator <` throws `ArgumentNullException` for a null operand. The `IComparable` contract instead expects any instance to compare greater than null, so `CompareTo(null)` returns 1 without reaching the operator. The null check must use `ReferenceEquals`, because `==` is overloaded. Two wrappers around the same native pointer are not less than each other in either direction, so they compare as 0. That matches `==` as long as the native less-than is a strict ordering, which it probably is.

Take two panels a and b where the native test says a < b. Today `Array.Sort(new[] { b, a })` throws `InvalidOperationException` because no comparison is available. With the new method, `b.CompareTo(a)` returns 1 and `a.CompareTo(b)` returns -1, so the sort yields { a, b }. A test should check the sorted order, check that `CompareTo(null)` returns 1, and check that the operators still throw on null as before.

@@ -5,7 +5,7 @@
 namespace Autodesk.Aec.Building.Elec
 {
     [global::Autodesk.AutoCAD.Runtime.Wrapper("AecbElecAbstractPanel")]
-    public partial class AbstractPanel : DisposableWrapper
+    public partial class AbstractPanel : DisposableWrapper, IComparable<AbstractPanel>
     {
         /// <summary>
         /// Reads the native pointer. KeepAlive keeps the wrapper reachable until the read is done,
@@ -93,6 +93,21 @@
         }
 
         /// <summary>
+        /// Orders this panel against another with the native less-than test, so panels can be
+        /// sorted. A null panel sorts before any panel instead of throwing as the operators do.
+        /// </summary>
+        public int CompareTo(AbstractPanel other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+            if (this < other)
+                return -1;
+            if (other < this)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Whehter is an external panel.
         /// </summary>
         [Category("Miscellaneous")]
